The five request states for joining a clan, joining the current league, joining an event, kicking a clan member and leaving a clan each declare and fill their own copy of the caller's typed callback. The rule that replies go to this stored callback, and not to the untyped argument, is documented on only one of those copies. Keep the stored callback and its explanation in one place for all five, so that each state holds only the input specific to its request. The states' names, constructor parameters, callback types and behaviour must stay as they are.

Each of the five request states opens the same way. It derives from BaseState, declares a private readonly m_callback of type Action over its own shared data object, hands only owner to the base constructor and then assigns m_callback = callback. In JoinCurrentLeagueState and LeaveCurrentClanState that is the whole content of the class before Start. In the other three it sits mixed in with the fields that actually distinguish the request, such as m_clanId or m_memberIdToKick.

The cause is that BaseState takes only the owner, so every state that owes its caller a typed result has to invent the storage again. The cost is small per class, but the knowledge attached to it is uneven. JoinClanState explains that the field lives for the whole request and that the response override uses it instead of the untyped argument. The other four callback fields carry no such comment, although the same reading matters to anyone who touches them.

I want a thin generic layer between BaseState and these five classes: an abstract CallbackRequestState<TResult> that holds a protected readonly Action<TResult> and sets it from its constructor. Each state then names its result type once in its base clause and passes owner and callback up. The explanation moves from JoinClanState to the new class, worded for all its derived states. I keep the field name m_callback, so any code in the derived classes that reads it needs no rewording.

The alternative is to put the callback into BaseState itself. That does not fit, because LoggedInState is also a BaseState and waits for no reply, and making BaseState generic would disturb every state that exists. Storing an untyped Action<object> there would be worse still, since the typed callback is the point of the field. The Start methods probably repeat a sending sequence as well, but sharing that means writing a helper against the signatures of the owner's methods and any type constraints on them, which would have to be checked first. Sharing the callback storage needs nothing beyond what these constructors already do.

TResult needs no constraint, because the new class only stores the delegate and never creates or inspects a result. Inside JoinClanState the inherited field is still exactly Action<JoinClanSharedDataObject>, and the same holds for the other four with their own types. Overload choice and type inference at any call that takes m_callback therefore come out as they do now. The one thing that loosens is access: the field goes from private to protected, within a class that is itself private to OnlineLogicLayer, and it stays readonly.

Take a JoinClanState built with clanId "clan-7" and a callback cb. Today the base constructor receives the owner, then m_clanId becomes "clan-7", m_clanJoinType takes the join type and m_callback becomes cb. Afterwards the base constructor receives the owner and cb and sets m_callback, and then the two clan fields are filled with the same values. The finished object holds the same state; only the moment of the callback assignment moves ahead of the other two, and none of these plain assignments depends on another. A null callback is stored as null in both cases, with no new check.

For LeaveCurrentClanState built with the owner and cb, the present body has the single assignment and the new body is empty, while m_callback is cb either way. The event and kick states keep their one string field and its comment, so what remains in each constructor is exactly the input that is particular to that request. The constructor parameters keep their order and types everywhere, so any code that creates these states compiles unchanged.

A test should pin down the delivery rather than the class layout. For each of the five states, it should start the request with a recording callback, feed in a matching response and check that this callback receives the typed result. Giving the response override a different untyped callback would also confirm the rule that the comment states, namely that the stored one is used.

@@ -33,16 +33,27 @@
     internal partial class OnlineLogicLayer : ILogicLayer
     {
         /// <summary>
+        /// Base of the join, kick and leave request states. It keeps the typed caller callback for the
+        /// whole request; response overrides use it, not the untyped callback argument they receive.
+        /// </summary>
+        private abstract class CallbackRequestState<TResult> : BaseState
+        {
+            protected readonly Action<TResult> m_callback;
+
+            protected CallbackRequestState(OnlineLogicLayer owner, Action<TResult> callback)
+                : base(owner)
+            {
+                m_callback = callback;
+            }
+        }
+
+
+        /// <summary>
         /// Request state for joining a specific clan; it keeps the target clan and join type until
         /// Start turns them into a JoinClanRequestDTO.
         /// </summary>
-        private class JoinClanState : BaseState
+        private class JoinClanState : CallbackRequestState<JoinClanSharedDataObject>
         {
-            /// <summary>
-            /// Typed caller callback kept for the whole request; the response override uses this
-            /// field, not the untyped callback argument it receives.
-            /// </summary>
-            private readonly Action<JoinClanSharedDataObject> m_callback;
             /// <summary>
             /// Copied unchanged into the request's ClanId; nothing here checks it for null or
             /// empty, so any rejection comes from ValidateDto.
@@ -54,11 +65,10 @@
             /// Only stores its arguments; no request is built or sent until Start runs.
             /// </summary>
             public JoinClanState(OnlineLogicLayer owner, string clanId, ClanJoinType joinType, Action<JoinClanSharedDataObject> callback)
-                : base(owner)
+                : base(owner, callback)
             {
                 m_clanId = clanId;
                 m_clanJoinType = joinType;
-                m_callback = callback;
             }
 
             /// <summary>
@@ -102,14 +112,11 @@
         /// Request state for joining the current league; it needs no input besides the callback
         /// because the request carries no fields.
         /// </summary>
-        private class JoinCurrentLeagueState : BaseState
+        private class JoinCurrentLeagueState : CallbackRequestState<JoinLeagueSharedDataObject>
         {
-            private readonly Action<JoinLeagueSharedDataObject> m_callback;
-
             public JoinCurrentLeagueState(OnlineLogicLayer owner, Action<JoinLeagueSharedDataObject> callback)
-                : base(owner)
-            {
-                m_callback = callback;
+                : base(owner, callback)
+            {
             }
 
             public override void Start()
@@ -144,9 +151,8 @@
         /// Request state for joining an event; its only input is a string that becomes the
         /// request's EventSetupBalancingData.
         /// </summary>
-        private class JoinEventState : BaseState
+        private class JoinEventState : CallbackRequestState<JoinEventSharedDataObject>
         {
-            private readonly Action<JoinEventSharedDataObject> m_callback;
             /// <summary>
             /// Held as an opaque string and copied as-is into the request; this class does not
             /// parse or check it.
@@ -154,10 +160,9 @@
             private readonly string m_eventSetupBalancingData;
 
             public JoinEventState(OnlineLogicLayer owner, string eventSetupBalancingData, Action<JoinEventSharedDataObject> callback)
-                : base(owner)
+                : base(owner, callback)
             {
                 m_eventSetupBalancingData = eventSetupBalancingData;
-                m_callback = callback;
             }
 
             public override void Start()
@@ -188,9 +193,8 @@
         /// Request state for removing one member from the clan; its callback takes an
         /// EditClanSharedDataObject rather than a kick-specific type.
         /// </summary>
-        private class KickMemberFromClanState : BaseState
+        private class KickMemberFromClanState : CallbackRequestState<EditClanSharedDataObject>
         {
-            private readonly Action<EditClanSharedDataObject> m_callback;
             /// <summary>
             /// The identifier of the member to remove, copied unchanged into MemberIdToKick when
             /// Start builds the request.
@@ -198,10 +202,9 @@
             private readonly string m_memberIdToKick;
 
             public KickMemberFromClanState(OnlineLogicLayer owner, string memberIdToKick, Action<EditClanSharedDataObject> callback)
-                : base(owner)
+                : base(owner, callback)
             {
                 m_memberIdToKick = memberIdToKick;
-                m_callback = callback;
             }
 
             public override void Start()
@@ -232,14 +235,11 @@
         /// Request state for leaving the current clan; like the league join, the request has no
         /// fields and only a callback is stored.
         /// </summary>
-        private class LeaveCurrentClanState : BaseState
+        private class LeaveCurrentClanState : CallbackRequestState<LeaveClanSharedDataObject>
         {
-            private readonly Action<LeaveClanSharedDataObject> m_callback;
-
             public LeaveCurrentClanState(OnlineLogicLayer owner, Action<LeaveClanSharedDataObject> callback)
-                : base(owner)
-            {
-                m_callback = callback;
+                : base(owner, callback)
+            {
             }
 
             public override void Start()
